When the command list on the Findaway controls panel already holds nine directions, pressing another arrow button plays the ordinary click sound and then does nothing at all. It sounds like an accepted press, so the player has to count the arrows to work out why nothing was queued.

Make a full list recognisable. The arrow buttons should look unavailable while no more directions fit and return to normal once there is room, including when a list is loaded. A refused press should be answered with its own feedback, not the normal click. Designers should be able to tune it.

The gap sits between the click handler and AddCommand. OnAddCommandClick plays _arrowClickSfx whenever that clip is assigned, without looking at the list, and only then calls AddCommand. AddCommand compares _commands.Count with MAX_COMMANDS and returns when they are equal, and its own comment says that the direction is dropped with no image, no bounce and no event.

With eight directions queued, a press on Left makes the click sound and becomes the ninth. With nine queued, the same press makes the same sound, the count stays at nine and nothing moves. The audio says yes while the list says no, and this is the only feedback that the player gets from the refused press.

I see two separate needs. One is a standing sign that the list is full, so that the player knows before pressing. The other is an answer to a press made anyway. Either alone is weak: a dimmed button that ignores a press in silence can still feel broken, and a refusal without a standing sign only teaches the limit by trial.

The obvious route for the standing sign is to set interactable to false on the four buttons. I decide against it because a button in that state raises no onClick, so there would be no press left to answer. Its look would also depend on whatever disabled colour or transition each button happens to have. Lowering the alpha of the button images keeps the buttons clickable and gives the same look on all four.

The dimming has to be undone exactly, so I need each image's own alpha from before anything touches it. Init is the right moment, since it already wires the buttons and records the key's rest position. The four listener lines differ only in button and direction, so a small helper can attach the listener and record the image together. Button.image is null when a button's target graphic is not an Image. Such a button should still work, and it is simply left out of the dimming.

The dimmed strength becomes a serialized multiplier between 0 and 1, with a default of 0.4. An arrow image with alpha 1 goes to 0.4 on a full list, and one authored at 0.5 goes to 0.2, then each returns to its recorded value. Multiplying respects differences in the artwork that one fixed alpha would flatten. A designer who does not want the effect sets the multiplier to 1.

The look should follow the count and not the click, because the list also changes without one. AddCommand grows it for both user and loaded directions, and ClearCommands empties it. Refreshing in those two methods covers both directions of change. For a loaded list of eleven directions, the ninth one dims the buttons, the last two meet the existing guard, and no sound or movement comes from the refusal because no click is involved.

I want the refresh in AddCommand to run right after the direction joins the list, not at the end of the method. The stage subscribes to OnCommandAdd and also calls ClearCommands, and it is possible that one leads to the other. If the dimming came after the event, a listener that clears the list would restore the buttons first. With the refresh done early, any later clear simply brings them back.

A flag remembering whether the arrows are currently dimmed keeps the refresh cheap and quiet. While the list stays below nine, the image colours are never written, so the panel looks as it does today until the limit is actually reached. Only the alpha channel is changed when it flips, so a tint on the image survives.

For the refused press, the key transform is the natural thing to move. Accepted presses already animate it, so the player is probably looking at it, and its rest position is recorded. A short sideways shake reads as a no and differs from the single push towards a direction. I considered shaking the arrow container instead, but that would need another recorded position, and a layout could be driving that one.

The shake uses 8 units, well under the 20 of a normal bounce. If the key rests at x = 100, a refused press takes it to 92, then 108, then 92, and back to 100, over 0.3 seconds in total. It goes sideways for all four buttons, since pushing towards the pressed direction would look like a weak acceptance.

The shake and the bounce must not fight over the key. The present code completes a running bounce before creating a new sequence, which leaves the key at rest. I pull that into one helper used by both, sharing the _keyTweener handle. A tenth press made during the ninth press's bounce therefore finishes that bounce at once and shakes from the rest position, and repeated refusals cannot make the key drift.

The refused press gets its own optional clip. When it is not assigned, the press is silent apart from the shake; falling back to _arrowClickSfx would bring back the misleading sound that I am trying to remove. This is the one audible difference before a clip is chosen: a tenth press no longer clicks. OnCommandAdd still does not fire for it, and IsMaxCommands keeps its meaning for the stage, which reads it. The guard in AddCommand has to stay, because loaded directions do not pass through the click handler.

Tests should pin the transitions. After eight presses the image alphas are untouched, and after nine they are the recorded values times the multiplier. A tenth press leaves the count and the event total alone, and the key ends at its rest position once the sequence completes. Clearing restores the exact alphas. Loading nine or more directions dims the arrows without playing anything, and loading a shorter list afterwards brings them back. A last case worth having is a button without an Image, which should initialise and queue its direction as usual.

@@ -5,7 +5,9 @@
  * method: it builds the list and pool, wires the buttons and records the key's rest position, and
  * repeat calls do nothing. Presses by the user raise OnCommandAdd, while LoadCommands rebuilds the
  * list from given directions without animation or events. The Go button and the easy-mode toggle
- * forward to events, and SetVisible fades the whole panel through its CanvasGroup.
+ * forward to events, and SetVisible fades the whole panel through its CanvasGroup. While the list
+ * is full the arrow buttons are dimmed but stay clickable, and a press on one is refused: it plays
+ * its own sound and shakes the key instead of adding a direction.
  */
 using DG.Tweening;
 using System.Collections;
@@ -22,6 +24,11 @@
         /// Upper bound on queued commands; AddCommand ignores any direction past this count.
         /// </summary>
         private const int MAX_COMMANDS = 9;
+        /// <summary>
+        /// How far the key swings to each side when a press is refused; kept well below the bounce
+        /// of an accepted direction so the two are not confused.
+        /// </summary>
+        private const float REFUSAL_SHAKE_DISTANCE = 8f;
 
         public event System.Action<MgFindawayStage.Direction> OnCommandAdd;
         public event System.Action OnGoClick;
@@ -63,6 +70,17 @@
         private Transform _key;
         [SerializeField]
         private AudioClip _arrowClickSfx;
+        /// <summary>
+        /// Played instead of _arrowClickSfx when the list is full; optional, silent if not set.
+        /// </summary>
+        [SerializeField]
+        private AudioClip _listFullSfx;
+        /// <summary>
+        /// Multiplies the alpha of the arrow buttons while the list is full; 1 turns dimming off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _fullListArrowAlpha = 0.4f;
 
         /// <summary>
         /// The pool's factory instantiates the arrow prefab as a child of _commandsContainer, and
@@ -79,11 +97,20 @@
         /// </summary>
         private Tweener _visibilityTween;
         /// <summary>
-        /// Captured once in Init; each bounce moves relative to this point and returns to it, so
-        /// repeated bounces cannot make the key drift.
+        /// Captured once in Init; each bounce or shake moves relative to this point and returns to
+        /// it, so repeated ones cannot make the key drift.
         /// </summary>
         private Vector3 _keyDefaultPosition;
+        /// <summary>
+        /// Shared by the bounce and the refusal shake, so only one of them moves the key at a time.
+        /// </summary>
         private Sequence _keyTweener;
+        /// <summary>
+        /// Images of the arrow buttons, with the alpha each one had in Init at the same index.
+        /// </summary>
+        private List<Image> _arrowImgs;
+        private List<float> _arrowImgAlphas;
+        private bool _areArrowsDimmed;
 
         private bool _isInitialized;
 
@@ -96,10 +123,12 @@
             _commandImgsPool = new SimplePool<Image>(() => Instantiate(_commandImgPrefab, _commandsContainer));
             _usedCommandImgs = new List<Image>();
 
-            _leftBtn.onClick.AddListener(() => OnAddCommandClick(MgFindawayStage.Direction.Left));
-            _rightBtn.onClick.AddListener(() => OnAddCommandClick(MgFindawayStage.Direction.Right));
-            _upBtn.onClick.AddListener(() => OnAddCommandClick(MgFindawayStage.Direction.Up));
-            _downBtn.onClick.AddListener(() => OnAddCommandClick(MgFindawayStage.Direction.Down));
+            _arrowImgs = new List<Image>();
+            _arrowImgAlphas = new List<float>();
+            InitArrowButton(_leftBtn, MgFindawayStage.Direction.Left);
+            InitArrowButton(_rightBtn, MgFindawayStage.Direction.Right);
+            InitArrowButton(_upBtn, MgFindawayStage.Direction.Up);
+            InitArrowButton(_downBtn, MgFindawayStage.Direction.Down);
 
             _goBtn.onClick.AddListener(() => OnGoClick?.Invoke());
             // The new value is reported first, then Go stops taking raycasts while easy mode is
@@ -122,20 +151,94 @@
             _goBtn.image.raycastTarget = !_easyModeTgl.isOn;
         }
 
+        private void InitArrowButton(Button button, MgFindawayStage.Direction direction)
+        {
+            button.onClick.AddListener(() => OnAddCommandClick(direction));
+
+            // Button.image is null when the target graphic is not an Image; such a button works
+            // as usual and is only left out of the dimming.
+            Image img = button.image;
+            if (img == null)
+                return;
+
+            _arrowImgs.Add(img);
+            _arrowImgAlphas.Add(img.color.a);
+        }
+
         private void OnAddCommandClick(MgFindawayStage.Direction direction)
         {
+            if (IsMaxCommands)
+            {
+                PlayRefusal();
+                return;
+            }
+
             if (_arrowClickSfx != null)
                 AudioSystem.Instance.PlayEffectSound(_arrowClickSfx, false);
             AddCommand(direction, false);
         }
 
+        /// <summary>
+        /// Answers a press that cannot be queued. The shake is sideways for every direction, so it
+        /// does not look like a weak bounce toward the pressed one.
+        /// </summary>
+        private void PlayRefusal()
+        {
+            if (_listFullSfx != null)
+                AudioSystem.Instance.PlayEffectSound(_listFullSfx, false);
+
+            Vector3 shakeOffset = new Vector3(REFUSAL_SHAKE_DISTANCE, 0f, 0f);
+
+            RestartKeySequence();
+            // Left, right, left and back to rest, 0.3 s in total.
+            _keyTweener.Append(_key.DOLocalMove(_keyDefaultPosition - shakeOffset, 0.05f));
+            _keyTweener.Append(_key.DOLocalMove(_keyDefaultPosition + shakeOffset, 0.1f));
+            _keyTweener.Append(_key.DOLocalMove(_keyDefaultPosition - shakeOffset, 0.1f));
+            _keyTweener.Append(_key.DOLocalMove(_keyDefaultPosition, 0.05f));
+            _keyTweener.Play();
+        }
+
+        private void RestartKeySequence()
+        {
+            // Completing the running sequence snaps the key to its end, the rest position, before
+            // a new one starts, so fast clicks don't stack offsets.
+            if (_keyTweener != null && _keyTweener.IsActive())
+                _keyTweener.Complete();
+
+            _keyTweener = DOTween.Sequence();
+        }
+
+        /// <summary>
+        /// Matches the look of the arrow buttons to the list. Colors are written only when the list
+        /// becomes full or stops being full, and only their alpha changes.
+        /// </summary>
+        private void RefreshArrowsDimming()
+        {
+            bool isFull = IsMaxCommands;
+            if (_areArrowsDimmed == isFull)
+                return;
+
+            _areArrowsDimmed = isFull;
+            float multiplier = isFull ? _fullListArrowAlpha : 1f;
+            for (int i = 0; i < _arrowImgs.Count; i++)
+            {
+                Color color = _arrowImgs[i].color;
+                color.a = _arrowImgAlphas[i] * multiplier;
+                _arrowImgs[i].color = color;
+            }
+        }
+
         private void AddCommand(MgFindawayStage.Direction direction, bool isLoadFromCall)
         {
-            // On a full list the direction is dropped with no image, no bounce and no event.
+            // On a full list the direction is dropped with no image, no bounce and no event. Clicks
+            // are refused before they get here, so this catches loaded directions.
             if (_commands.Count == MAX_COMMANDS)
                 return;
 
             _commands.Add(direction);
+            // Done before the event is raised, so a listener that clears the list also gets the
+            // buttons back to normal.
+            RefreshArrowsDimming();
 
             Image img = _commandImgsPool.Pop();
             // A reused pooled image may sit earlier among its siblings, so moving it last keeps
@@ -171,12 +274,7 @@
             // as user input.
             if (!isLoadFromCall)
             {
-                // Completing the running bounce snaps the key to the sequence end, its rest
-                // position, before a new bounce starts, so fast clicks don't stack offsets.
-                if (_keyTweener != null && _keyTweener.IsActive())
-                    _keyTweener.Complete();
-
-                _keyTweener = DOTween.Sequence();
+                RestartKeySequence();
                 // 0.25 s out to the offset, then 0.15 s back to rest.
                 _keyTweener.Append(_key.DOLocalMove(_keyDefaultPosition + keyOffset, 0.25f));
                 _keyTweener.Append(_key.DOLocalMove(_keyDefaultPosition, 0.15f));
@@ -193,6 +291,7 @@
             _usedCommandImgs.Clear();
 
             _commands.Clear();
+            RefreshArrowsDimming();
         }
 
         public void LoadCommands(IEnumerable<MgFindawayStage.Direction> commands)
